When the locale list file loads successfully but gives no locale ID for one of the four categories, that category's list stays empty. Asking for its locale then reports an error and returns null. If the file cannot be loaded at all, every category gets the default locale, so an incomplete file is treated worse than a missing one. A category the file leaves without IDs should get the default locale as its only entry, with no error reported. Categories that do have IDs must keep exactly those, in the same order, and the handling of a failed load must not change.

The default locale is meant as a safety net, but today it only covers one kind of trouble. The constructor comment says that defaultLocale is added to every list when the list file cannot be loaded, and that a failed load therefore leaves each list with at least one entry. Nothing gives the same promise for a load that succeeds. The comment above the point where ret becomes true admits it: a file with no recognized tags still returns true and leaves the lists empty.

The consequence shows up in ConvertRocaleID. It checks localeList.Count against zero, and on an empty list it sets the LOCLIST_MSG_ERR parameter as an error and the method returns null. So the cause sits in the loading step, which regards "the file was read to the end" as the same thing as "every category has something in it", while the symptom appears later, when somebody asks for a locale.

Take a list file that fills the first three categories and says nothing about firmware. Under the present lines the load succeeds, localeIDFirmWareList has a count of 0, and converting the firmware category reports the error and gives null. With the same installation but no list file at all, localeIDFirmWareList holds defaultLocale and the count check passes. Having more configuration gives a worse answer, which is hard to defend. After the change the first case also ends with a count of 1, the single entry being defaultLocale, and the other three lists are as the file wrote them.

I want the repair in GetProcID, right after the load, because that is where the failed-load default is already applied. A successful load gets its own branch that looks at each of the four lists and adds the default only to those that are empty. The check is the same four times, so it goes into a small private helper that takes the list. It adds to the ArrayList it is handed, so the fields themselves see the entry and nothing has to be assigned back.

One alternative is to have GetLocaleList report failure when any list is empty. That is fewer lines, but the failure branch adds the default to all four lists, including the ones the file did fill. A category listed as "en-US" and "ja" would then gain a third entry that nobody wrote, and a locale the administrator left out on purpose could start to match. It would also blur what the return value means, since the file really was read in full.

Another alternative is to return defaultLocale from ConvertRocaleID when the count is zero. That cures the null there, but anyone who takes the list itself would still receive an empty one, so the two views of the same category would disagree. Putting the default into the lists before reading the file is no better: it would sit in front of the IDs from the file, and the order of entries carries meaning when the first one serves as the fallback.

There are several ways for a category to come out empty, and the count check treats them alike. The line may be missing, it may carry a tag that is not recognized, or it may have nothing but separators after the tag. An entirely empty file is the extreme case: today all four lists have count 0, and afterwards all four hold one default entry each. A category with even a single ID is left alone, whether or not that ID equals the default.

The price is that a mistyped tag no longer announces itself through an error when its category is requested. I accept that, because the present error does not say which category or line is at fault, and a usable locale serves the person at the screen better than null. The count check in ConvertRocaleID stays where it is. A freshly loaded list can no longer trigger it, but the lists are shared objects, so a caller that empties one could still arrive there, and then the old answer remains the right one.

Three comments become false or incomplete and have to follow: the constructor's description of when defaultLocale is used, the remark in GetLocaleList about empty lists leading to an error, and the explanation in front of the count check. The failure branch keeps its four additions untouched, so a load that fails behaves as it does now.

A test should pin down a file that omits one category and confirm that this category's list has exactly one entry, the default, and that converting it returns that entry instead of null. It should also confirm that a filled category such as "en-US" followed by "ja" keeps two entries in that order with no default appended. An empty file deserves a case of its own, as does a missing file, to show that the existing fallback is undisturbed. Because the instance is shared and private to construct, such tests probably need a fresh process or some other way to start from unloaded lists.

@@ -99,8 +99,9 @@
             this.funcName = XmlParams.getInstance().strClassName;
             this.locale = "";
             this.lang = "";
-            // defaultLocale is added to every list when the list file cannot be loaded. A failed
-            // load therefore leaves each list with at least one entry.
+            // defaultLocale is added to every list when the list file cannot be loaded. When the
+            // file is loaded, it is added only to the lists that the file leaves empty. Either
+            // way, each list has at least one entry after a load.
             this.defaultLocale = XmlParams.getInstance().REG_KEY_DEF_PRG;
         }
 
@@ -152,6 +153,16 @@
                     this.localeIDProfileList.Add(this.defaultLocale);
                     this.localeIDFirmWareList.Add(this.defaultLocale);
                 }
+                else
+                {
+                    // The file was read to the end, but it may give no locale ID for a category.
+                    // Such a category gets the default as its only entry. The lists that the file
+                    // did fill keep exactly their own entries.
+                    SetDefaultIfEmpty(this.localeIDList);
+                    SetDefaultIfEmpty(this.localeIDProgramList);
+                    SetDefaultIfEmpty(this.localeIDProfileList);
+                    SetDefaultIfEmpty(this.localeIDFirmWareList);
+                }
             }
             catch (EllerenException me)
             {
@@ -207,6 +218,22 @@
             finally
             {
                 ellerenException.NtLogOut(1, XmlParams.getInstance().sOUT);
+            }
+        }
+
+        /// <summary>
+        /// 空のロケールID一覧に既定ロケールIDを追加
+        /// </summary>
+        /// <param name="list">
+        /// ロケールID一覧
+        /// </param>
+        private void SetDefaultIfEmpty(ArrayList list)
+        {
+            // The default is never added next to IDs from the file. It would otherwise become a
+            // match candidate that the file does not list.
+            if (list.Count == 0)
+            {
+                list.Add(this.defaultLocale);
             }
         }
 
@@ -361,8 +388,8 @@
                     }
 
                     // This line is reached only after the whole file was read. A file with no
-                    // recognized tags still returns true and leaves the lists empty, and
-                    // ConvertRocaleID then reports an error for them.
+                    // recognized tags still returns true and leaves the lists empty here.
+                    // GetProcID then adds the default locale to each list that is still empty.
                     ret = true;
                 }
                 catch (EllerenException me)
@@ -479,10 +506,11 @@
                 // GetProcID, before the property reads below.
                 localeList = GetRocaleIDList(info);
 
-                // An empty list is reported as an error and the method returns null. This happens
-                // when the file loads but has no line for this category. A null list from an
-                // undefined enum value fails on Count, ends in the general catch and also returns
-                // null.
+                // An empty list is reported as an error and the method returns null. A freshly
+                // loaded list is never empty, because GetProcID gives a category without IDs the
+                // default locale. The check still covers a shared list that a caller has emptied.
+                // A null list from an undefined enum value fails on Count, ends in the general
+                // catch and also returns null.
                 if (localeList.Count == 0)
                 {
                     ellerenException.SetParameter(EllerenException.OUT_MODE_ERROUT, XmlParams.getInstance().LOCLIST_MSG_ERR);
